The audit-entry check in the custom-fields test reads the new row back with three near-identical scalar queries. Only the column name differs between them, which makes the assertion hard to read and easy to get wrong when another audit column is checked. Each column should be read by naming it once, with every checked value kept.

CustomFieldsAndAuditEntry creates an audit entry through AuditManager.Create. It then builds the actual-values array from three scope.ExecuteScalar calls. Each call repeats "SELECT ... FROM AR_AuditEntry WHERE ID = @id" and a fresh SqlParamValue("@id", id), and only UserID, StoreID and TransactionID differ. The result is one very long statement where the interesting part, which column is compared with which expected value, is buried in boilerplate. Adding a fourth column later would mean copying the whole query again.

The test class already has a small private Sql helper that runs a statement on this.db.Context.Database.DefaultScope. I want a matching private helper beside it that takes the entry ID and a column name and returns the scalar for that column. A helper method fits the file better than a lambda or local function declared inside the test, because the class already keeps its database shortcuts as private members. It also leaves the test body with only the three column names. The scope variable in the test stays, because AuditManager.Create still needs it as its first argument.

The column name is joined into the SQL text. That is fine here because only literal names written in the test reach it, and the ID still goes in as the @id parameter. The helper returns object, exactly what ExecuteScalar returns today, so the comparison is unchanged. The expected array stays { 7L, 3L, 42L }, and the comment about scalars coming back as 64-bit integers stays true. No other test reads single values this way, so nothing else has to change.

For example, with Create returning an id of 1, the current code runs "SELECT StoreID FROM AR_AuditEntry WHERE ID = @id" with @id = 1 and gets 3L. With the helper, AuditColumn(1, "StoreID") builds that same statement with the same parameter and gets the same 3L. The UserID and TransactionID columns likewise still yield 7L and 42L, so the assertion checks exactly what it checked before.

@@ -37,6 +37,14 @@
 		private void Sql(string sql, params SqlParamValue[] ps) { this.db.Context.Database.DefaultScope.Execute(sql, ps); }
 
 		/// <summary>
+		/// Reads one column of the AR_AuditEntry row with the given ID.
+		/// </summary>
+		private object AuditColumn(int id, string column)
+		{
+			return this.db.Context.Database.DefaultScope.ExecuteScalar("SELECT " + column + " FROM AR_AuditEntry WHERE ID = @id", new SqlParamValue("@id", id));
+		}
+
+		/// <summary>
 		/// Saves an individual account with first name Pat and the given last name. A null or empty
 		/// number is filled from the configured series, and billing 0 leaves the account without a
 		/// billing account.
@@ -340,9 +348,8 @@
 			// come from the arguments, and user 7 from the context. Scalars come back as 64-bit
 			// integers, hence the L suffixes.
 			int id = AuditManager.Create(scope, this.db.Context, 42, 3);
-			Assert.Equal(new object[] { 7L, 3L, 42L }, new object[] { scope.ExecuteScalar("SELECT UserID FROM AR_AuditEntry WHERE ID = @id", new SqlParamValue("@id", id)),
-				scope.ExecuteScalar("SELECT StoreID FROM AR_AuditEntry WHERE ID = @id", new SqlParamValue("@id", id)),
-				scope.ExecuteScalar("SELECT TransactionID FROM AR_AuditEntry WHERE ID = @id", new SqlParamValue("@id", id)) });
+			Assert.Equal(new object[] { 7L, 3L, 42L },
+				new object[] { this.AuditColumn(id, "UserID"), this.AuditColumn(id, "StoreID"), this.AuditColumn(id, "TransactionID") });
 		}
 
 		[Fact]
